A build event handler in an import file must have a plug-in, but the check can be wrong both ways. A `plugin` key that is blank, holds plain text or a list, or is an empty mapping is not caught, so a handler with nothing to run gets past it. On a server with a Turkish culture, a key written `PlugIn` is not recognised and a good handler is rejected. Unusable values should leave the handler without a plug-in and fail validation with a message saying what is wrong. The message for an absent key stays as it is.

Validate decides whether a handler has a plug-in by asking one question: is PlugIn null? SetDefaults starts it at null, and the comment there says this is so that a handler whose YAML had no plugin key gets reported. That works for the absent key. It only stays reliable if PlugIn becomes non-null solely when there is something real behind it, and the loading side does not hold to that.

In the plugin case, the value is cast with `as YamlMappingNode` and the result goes straight into `new ImportedPlugin(pluginNode, ImportedDocument)`. The cast yields null for anything other than a mapping, and nobody looks at it. If the constructor accepts null, which it probably does, PlugIn is now a non-null object built from nothing, and the null test passes. If it does not, the import stops on an exception instead of a validation message. Neither is what the check is for.

Take a handler named Notify with the line `plugin:` and nothing after the colon. The parser gives a scalar node, the cast gives null, and an ImportedPlugin is made from null. Validate then sees PlugIn as present and adds no message about it. With the new lines the same input leaves PlugIn null, and Validate adds "BuildEventHandler 'Notify' is missing a PlugIn", provided the base check passed.

The second weakness is in how the key is found. The switch works on `scalar.Value.ToLower()`, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so `PlugIn` becomes `plugın` and matches no case. The value is skipped, PlugIn stays null, and a perfectly good handler is reported as lacking a plug-in. That spelling is a natural one to type, since it is how the validation message itself writes the word. ToLowerInvariant gives `plugin` everywhere, which is what the comment above the loop already promises.

I treat both as one problem, because both make the same check give the wrong answer: one lets a bad handler through and the other turns a good one away. Fixing only the value handling would leave the check dependent on the server's regional settings. The invariant call covers the other keys in the switch too, and for them it can only make more spellings match under such a culture, for instance a fully capitalised conditions key.

The simplest repair would be to keep the cast and build the ImportedPlugin only when the node is not null. That closes the blank case, but the author of `plugin: Notify` would then read that the plug-in is missing while looking right at it. So I want the loader to remember why it ended up with nothing, and Validate to say so. The alternative of adding to ValidationMessages while loading is less attractive: the file adds its plug-in message in Validate, and the base check may well reset the list, which I would have to confirm first.

There are three reasons. An absent or blank key keeps the present wording, "is missing a PlugIn". A value of another shape, such as text or a sequence, gives "has a PlugIn that is not a mapping". A mapping with no entries gives "has a PlugIn with no settings". All three finish the sentence that Validate already starts with the handler's name, so the quoting rule tied to the base check is untouched, and so is the full text for an absent key.

Blank needs a little care. Besides an empty value, YAML lets people write `~` or `null`, and the node still arrives as a scalar carrying that text. Telling someone who wrote `plugin: ~` that the value is not a mapping would be true but unhelpful, so those spellings count as missing. A quoted "null" lands in the same group, which I accept: it is no more a plug-in than the bare word, and the handler is rejected either way.

The empty mapping, `plugin: {}`, is the one form that survives the cast today. An ImportedPlugin is built from a node with no children, so the null test is satisfied even though there is nothing to identify or configure. I ask for at least one entry with the same Children.Any() call that the file already has Linq for. What a non-empty mapping must contain is a matter for ImportedPlugin, and I do not try to judge it here.

Since matching ignores case, one handler can carry both `plugin` and `PlugIn`. At present the later one replaces the earlier, and I keep that: an unusable later value sets PlugIn back to null instead of leaving the earlier object in place. When a usable mapping is read, the remembered reason returns to the missing wording, so that if other code afterwards clears PlugIn, Validate does not repeat a stale complaint. The reason is consulted only while PlugIn is null.

On the caller side, ImportedConfiguration holds a list of these handlers and ImportManager loops over them. They can now meet a null PlugIn where they used to get a hollow object. A null is already what an absent key produces, so that loop probably runs only after validation or copes with null, but it is worth checking. A handler with a populated plug-in mapping reaches the constructor with the same two arguments as now. The public properties and both constructors keep their signatures.

Tests should pin down each form of the value: absent key, blank, `~`, plain text, a sequence, `{}` and a filled mapping, asserting both whether PlugIn is null and the exact message. For `plugin: Notify` on a handler named Notify, the expected text is "BuildEventHandler 'Notify' has a PlugIn that is not a mapping". One more test should load a `PlugIn` key with the thread culture set to tr-TR and expect a non-null PlugIn, and a last one should give the key twice, with the blank one second, and expect null.

@@ -2,8 +2,9 @@
  * Reads a build event handler from a YAML mapping: its enabled flag, name, run order, plug-in and
  * a list of condition expressions. The parameterless constructor creates an empty condition list
  * and copies defaults from a new BuildEventHandler. The node constructor then attaches the
- * document and calls Load, so any key missing from the YAML keeps its default. Validate extends
- * the base check by requiring a plug-in.
+ * document and calls Load, so any key missing from the YAML keeps its default. A plug-in value
+ * that is blank, not a mapping or an empty mapping yields no plug-in. Validate extends the base
+ * check by requiring a plug-in, and its message says why there is none.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class ImportedBuildEventHandler : ImportedNamedEntity
     {
+        // The reasons Validate can give for a handler without a plug-in. Each one completes a
+        // sentence that starts with "BuildEventHandler" and the name.
+        private const string PlugInMissing = "is missing a PlugIn";
+        private const string PlugInNotAMapping = "has a PlugIn that is not a mapping";
+        private const string PlugInEmpty = "has a PlugIn with no settings";
+
+        // Why there is no plug-in. Only meaningful while PlugIn is null.
+        private string plugInProblem;
+
         public ImportedBuildEventHandler()
         {
             BuildEventConditions = new List<ImportedExpression>();
@@ -37,12 +47,14 @@
             RunOrder = buildEventHandlerDefaults.RunOrder;
             // PlugIn starts null so that Validate reports a handler whose YAML had no plugin key.
             PlugIn = null;
+            plugInProblem = PlugInMissing;
         }
 
         public override void Load(YamlMappingNode buildEventHandlerNode)
         {
             // base.Load runs on the same node before the handler's own keys are matched. Matching
-            // ignores case, and unknown keys are skipped.
+            // ignores case by invariant rules, so that "PlugIn" is also found under a Turkish
+            // culture. Unknown keys are skipped.
             base.Load(buildEventHandlerNode);
 
             if (buildEventHandlerNode == null || !buildEventHandlerNode.Children.Any())
@@ -57,7 +69,7 @@
                     YamlScalarNode scalar;
                     if ((scalar = child.Key as YamlScalarNode) != null)
                     {
-                        switch (scalar.Value.ToLower())
+                        switch (scalar.Value.ToLowerInvariant())
                         {
                             case "enabled":
                                 Enabled = child.Value.ToBooleanValue();
@@ -74,8 +86,7 @@
                                 break;
 
                             case "plugin":
-                                YamlMappingNode pluginNode = child.Value as YamlMappingNode;
-                                PlugIn = new ImportedPlugin(pluginNode, ImportedDocument);
+                                LoadPlugIn(child.Value);
                                 break;
 
                             case "buildeventconditions":
@@ -90,6 +101,51 @@
                 }
 
             }
+        }
+
+        // Reads the value of the plugin key. Only a mapping with at least one entry makes a plug-in.
+        // Any other value leaves PlugIn null and records the reason for Validate. If the key occurs
+        // more than once in different case, the last one wins.
+        private void LoadPlugIn(YamlNode pluginValue)
+        {
+            YamlMappingNode pluginNode = pluginValue as YamlMappingNode;
+
+            if (pluginNode != null && pluginNode.Children.Any())
+            {
+                PlugIn = new ImportedPlugin(pluginNode, ImportedDocument);
+                plugInProblem = PlugInMissing;
+                return;
+            }
+
+            PlugIn = null;
+
+            if (pluginNode != null)
+            {
+                plugInProblem = PlugInEmpty;
+            }
+            else if (IsBlank(pluginValue))
+            {
+                plugInProblem = PlugInMissing;
+            }
+            else
+            {
+                plugInProblem = PlugInNotAMapping;
+            }
+        }
+
+        // True for a key with nothing after the colon, and for the YAML spellings of null.
+        private static bool IsBlank(YamlNode node)
+        {
+            YamlScalarNode scalar = node as YamlScalarNode;
+
+            if (scalar == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(scalar.Value)
+                || scalar.Value == "~"
+                || scalar.Value.ToLowerInvariant() == "null";
         }
 
         public bool Enabled { get; set; }
@@ -107,7 +163,7 @@
                 // As with actions, the name is quoted only when the base check passed, for example
                 // "BuildEventHandler 'Notify' is missing a PlugIn".
                 var n = result ? "'" + Name + "'" : string.Empty;
-                ValidationMessages.Add("BuildEventHandler " + n + " is missing a PlugIn");
+                ValidationMessages.Add("BuildEventHandler " + n + " " + plugInProblem);
                 result = false;
             }
 
